ModuleSlot spells out which locations are the player's own slots separately in IsPlayerModuleSlot, ShowBorder, GetName and GetDescription. Nothing ties those lists together. If a player location is added or regrouped and one list is missed, the slot still works but silently loses its border, title or description. Please rework this so that the player's active and passive locations are each defined in one place and every location-based rule follows that definition. The texts for empty slots should also be easy to find and compare. Borders, names and descriptions must stay exactly as they are for every existing location.

The same fact is written four times in this class. IsPlayerModuleSlot lists Player_LeftActive, Player_RightActive and Player_Passive to return true. ShowBorder lists the same three to decide on a border. The empty branches of GetName and GetDescription list them again, this time split into the two active locations and the passive one. Each list is correct today, so there is no wrong result to chase. The weakness is that they agree only because someone has kept them in step by hand.

The way they fail makes this worth fixing. None of these switches complains about a location it does not know. IsPlayerModuleSlot starts from false, ShowBorder falls to a default that sets showBorder to false, and the two text methods keep the empty string they start with. A forgotten entry therefore compiles, runs and shows up only as a missing frame or a blank tooltip, which is easy to overlook.

Suppose a third active player location is introduced and its author finds IsPlayerModuleSlot and adds it there. Under the present lines that slot counts as a player slot, yet ShowBorder gives false even outside a stage, and an empty slot there has an empty name and an empty description. Three more lists have to be found before it behaves like its neighbours. With one definition of the active locations, the same single addition gives it the border rule, EmptySlotTitle_PlayerActive and EmptySlotDescription_PlayerActive together.

There are really two groups, not one. The border rule treats all three locations alike, but the texts distinguish active from passive. So I define the two smaller groups as private questions, IsPlayerActiveSlot and IsPlayerPassiveSlot, and let IsPlayerModuleSlot be true when either is. That way the wide group cannot drift from the narrow ones, because it has no list of its own.

I considered deriving the group from the slot's type, since a type called Passive exists. That would be wrong. The type says what a slot accepts, while these rules are about where the slot sits. A slot in the shop or in storage could probably share a type with a player slot and would then pick up the player's texts. The location field is what all four lists read today, so it stays the only input.

I also considered a table keyed by location, holding the border rule and both texts. It would put everything in one structure, but the border for a player slot depends on the current stage category and the one for the shop depends on the contents, so the table would have to hold functions rather than values. The texts come from ModuleStrings and MenuStrings, and they may be language dependent; copying them into a static table could freeze them at the wrong moment. Reading them at the time of the call, as now, avoids that question entirely.

For ShowBorder I keep the switch for Shop, Storage and Sell, because those are single-purpose cases with nothing duplicated. The player case goes, and the default becomes IsPlayerModuleSlot() combined with the stage check. For a location that is neither listed nor a player slot, the left side is false and the result is false, as it is now. The order of the two conditions matters: because the group is tested first, Managers.Scene is still consulted only for player slots, so a codex icon gains no new dependency on the scene manager.

The empty-slot texts move out of GetName and GetDescription into two private methods that sit next to each other. The outer methods then read as a plain choice between an empty slot and a filled one, and the location rules for both texts can be compared side by side. That comparison is useful because the two sets are not identical: an empty Shop or Unlocks slot has a description, MenuStrings.SoldOut, but no title. I keep that difference and state it in a comment, so that nobody later mistakes it for an omission.

Take an empty slot at Player_RightActive. Today GetName reaches the shared active case and returns ModuleStrings.EmptySlotTitle_PlayerActive, and GetDescription returns ModuleStrings.EmptySlotDescription_PlayerActive. Afterwards IsPlayerActiveSlot is true and both methods return those same strings. ShowBorder gives true outside a stage and false inside one in both versions.

Take an empty slot at Codex as the opposite case. Today no case in either text switch matches, so both strings stay empty, and ShowBorder falls to its default and gives false. Afterwards both group questions are false, none of the remaining location comparisons match, and the results are again two empty strings and false. An empty Unlocks slot keeps an empty name and the SoldOut description.

Filled slots are untouched in substance. The locked placeholder in GetName and the branch on the unlock state in GetDescription stay where they are, and the new helpers are called only once the module is known to be empty. I want to keep them that way: a helper for empty text should not have to consider locked modules at all.

Callers outside this class rely on the four public methods: CompositeModule asks IsPlayerModuleSlot, ModuleIcon asks ShowBorder, and FreeModuleUI and the codex and slot commands read the texts. None of them has to change, since the signatures and results hold. The new methods are private because I know of no need for the narrower questions elsewhere. I also add no field, only methods, so whatever is serialized for a slot keeps its shape.

The class comment should say where the grouping lives, because the value of this work depends on the next person extending the definition instead of starting a fifth list. One sentence there is enough, with a short summary on each of the two group methods saying which rules follow from it.

A test should walk every value of ModuleLocationEnum with an empty slot and pin the name, the description and the result of IsPlayerModuleSlot, with the border checked for the shop both empty and filled. The player borders need a stage and a non-stage category, which probably requires the scene manager to be set up. It is also worth asserting that a non-player location answers ShowBorder without that manager present, since this is the one property a careless reordering of the condition would break.

@@ -3,7 +3,9 @@
  * module's remaining cooldown, which ActiveModule reads and writes. SetModule and Swap apply the
  * fit rules in CanFit and leave slots unchanged on failure, and Swap rolls back its first move if
  * the second fails. The remaining methods derive UI data from the location, the contents and, for
- * codex slots only, the unlock state.
+ * codex slots only, the unlock state. Which locations are the player's own is defined once, in
+ * IsPlayerActiveSlot and IsPlayerPassiveSlot; a new player location belongs there and nowhere else
+ * in this class.
  */
 using System;
 using UnityEngine;
@@ -120,16 +122,26 @@
 
     public bool IsPlayerModuleSlot()
     {
-        bool isPlayerSlot = false;
-        switch (location)
-        {
-            case (ModuleLocationEnum.Player_LeftActive):
-            case (ModuleLocationEnum.Player_RightActive):
-            case (ModuleLocationEnum.Player_Passive):
-                isPlayerSlot = true;
-                break;
-        }
-        return isPlayerSlot;
+        return IsPlayerActiveSlot() || IsPlayerPassiveSlot();
+    }
+
+    /// <summary>
+    /// The player locations for active modules. The border rule and the empty-slot texts follow
+    /// from this grouping.
+    /// </summary>
+    private bool IsPlayerActiveSlot()
+    {
+        return location == ModuleLocationEnum.Player_LeftActive
+            || location == ModuleLocationEnum.Player_RightActive;
+    }
+
+    /// <summary>
+    /// The player location for passive modules. It shares the border rule with the active ones but
+    /// has its own empty-slot texts.
+    /// </summary>
+    private bool IsPlayerPassiveSlot()
+    {
+        return location == ModuleLocationEnum.Player_Passive;
     }
 
     public float GetCooldown()
@@ -153,18 +165,14 @@
         {
             case (ModuleLocationEnum.Shop):
                 showBorder = !IsEmpty();
-                break;
-            case (ModuleLocationEnum.Player_LeftActive):
-            case (ModuleLocationEnum.Player_RightActive):
-            case (ModuleLocationEnum.Player_Passive):
-                showBorder = !Managers.Scene.GetStageCategory().IsStage();
                 break;
             case (ModuleLocationEnum.Storage):
             case (ModuleLocationEnum.Sell):
                 showBorder = true;
                 break;
             default:
-                showBorder = false;
+                // The location is tested first, so only player slots consult the scene manager
+                showBorder = IsPlayerModuleSlot() && !Managers.Scene.GetStageCategory().IsStage();
                 break;
         }
         return showBorder; 
@@ -189,19 +197,7 @@
             }
         }
         else {
-            switch (location)
-            {
-                case (ModuleLocationEnum.Player_LeftActive):
-                case (ModuleLocationEnum.Player_RightActive):
-                    name = ModuleStrings.EmptySlotTitle_PlayerActive;
-                    break;
-                case (ModuleLocationEnum.Player_Passive):
-                    name = ModuleStrings.EmptySlotTitle_PlayerPassive;
-                    break;
-                case (ModuleLocationEnum.Storage):
-                    name = ModuleStrings.Storage;
-                    break;
-            }
+            name = GetEmptyName();
         }
         return name;
     }
@@ -215,23 +211,7 @@
         string description = string.Empty;
         if (_module.IsEmpty())
         {
-            switch (location)
-            {
-                case (ModuleLocationEnum.Shop):
-                case (ModuleLocationEnum.Unlocks):
-                    description = MenuStrings.SoldOut;
-                    break;
-                case (ModuleLocationEnum.Storage):
-                    description = ModuleStrings.EmptySlotDescription_Storage;
-                    break;
-                case (ModuleLocationEnum.Player_LeftActive):
-                case (ModuleLocationEnum.Player_RightActive):
-                    description = ModuleStrings.EmptySlotDescription_PlayerActive;
-                    break;
-                case (ModuleLocationEnum.Player_Passive):
-                    description = ModuleStrings.EmptySlotDescription_PlayerPassive;
-                    break;
-            }
+            description = GetEmptyDescription();
         }
         else {
             UnlockStateEnum state = GetUnlockState();
@@ -252,6 +232,53 @@
     }
 
     /// <summary>
+    /// Title of a slot without a module. Shop and unlock slots have a description when empty but
+    /// deliberately no title.
+    /// </summary>
+    private string GetEmptyName()
+    {
+        string name = string.Empty;
+        if (IsPlayerActiveSlot())
+        {
+            name = ModuleStrings.EmptySlotTitle_PlayerActive;
+        }
+        else if (IsPlayerPassiveSlot())
+        {
+            name = ModuleStrings.EmptySlotTitle_PlayerPassive;
+        }
+        else if (location == ModuleLocationEnum.Storage)
+        {
+            name = ModuleStrings.Storage;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Description of a slot without a module. Locations not handled here get an empty string.
+    /// </summary>
+    private string GetEmptyDescription()
+    {
+        string description = string.Empty;
+        if (IsPlayerActiveSlot())
+        {
+            description = ModuleStrings.EmptySlotDescription_PlayerActive;
+        }
+        else if (IsPlayerPassiveSlot())
+        {
+            description = ModuleStrings.EmptySlotDescription_PlayerPassive;
+        }
+        else if (location == ModuleLocationEnum.Storage)
+        {
+            description = ModuleStrings.EmptySlotDescription_Storage;
+        }
+        else if (location == ModuleLocationEnum.Shop || location == ModuleLocationEnum.Unlocks)
+        {
+            description = MenuStrings.SoldOut;
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Only codex slots look up the real unlock state. Every other location reports Unlocked_Seen,
     /// so masking appears only in the codex.
     /// </summary>
